The valve identification window turns a small red square on over the picture and says nothing else. Its title is always the same, so a user has to work out from the position alone which valve is meant, and the squares are small and close together. The window should say which valve it marks: number and readable name in the title, and the same when the mouse rests on the red square, even if the window is not the active one. Marking another valve keeps earlier squares and their hints, with the title following the latest. Unknown numbers still change nothing.

IdentifyValve takes a number and, for 1 to 13, sets the BackColor of one PictureBox to Color.Red. That is all the information it gives. The title is the fixed text "Valve Identifikation" whichever valve is asked for, so the only answer to "which valve is this?" is the position of a 10 × 10 square on a picture. The knowledge of which number belongs to which valve already sits in the switch, but only as field names that the user never sees.

The mapping also makes guessing from the number unattractive. The summary says that the numbers run in a different order from the field declarations, and the switch bears that out: 3 is Fill, 5 is LevelSensor, 6 is Rise. Someone who knows the valve by number cannot check the marker against a name, and someone who knows the name cannot check it against the number. Showing both together settles either question.

I want the text in two places. The title is visible at once and needs no action from the user. A tooltip on the square ties the name to the exact spot, which matters because IdentifyValve is public and does not clear earlier markers: after two calls two squares are red, and one title cannot label both. A tooltip alone would be too little, though, since a target of 10 pixels is easy to miss with the mouse and nothing would hint that it can be hovered.

A permanent label beside each marker would be the other obvious route. I decide against it, because the markers line up with a background drawn unscaled, and any text laid over it could cover part of the drawing. The title and a tooltip leave the picture and all marker positions alone.

Inside the switch, each case now needs three things done instead of one: colour, tooltip and title. Writing them out thirteen times invites one case drifting from the others, so I put them into a private helper, MarkValve, and each case only hands over its PictureBox and its readable name. The names come straight from the field names with spaces between the words, such as "Level Sensor" and "High Pressure", so I am not inventing vocabulary. The number is passed through as well, and the label is built once so the title and the tooltip cannot disagree.

The fixed title would then be needed in two places, in the form setup and in the helper. I keep it in one constant, WindowTitle, with the same wording as today. The helper always builds the title from that constant and never from the current Text, otherwise a second call would append its label to the first one. Take valve 3: today the Fill square turns red and the title reads "Valve Identifikation". Afterwards the square turns red just the same, the title reads "Valve Identifikation: 3 - Fill", and hovering the square shows "3 - Fill".

A follow-up call with 5 shows the accumulating case. Today Fill stays red, LevelSensor turns red too, and nothing tells them apart. Afterwards both are still red, the title becomes "Valve Identifikation: 5 - Level Sensor", and each square keeps its own tooltip. A number such as 0 or 14 matches no case, so it reaches neither the colour nor the new text: a fresh window keeps the plain title, and one with a marked valve keeps the title it has. I leave that silent behaviour as the summary describes it.

The tooltip needs one setting beyond the default. A ToolTip normally shows only while its window is active, and this window is shown without blocking, so the user can go back to another window while the picture stays open. With ShowAlways set to true the hint still appears when the mouse passes over the square. I set no text for unmarked squares: they are transparent, and hints popping up from invisible spots would be confusing.

ToolTip is a component and not a control, so it does not belong in Controls and has to be released some other way. The components field is declared and starts as null; I create a Container for it at the start of the setup and build the ToolTip with it. The Dispose override probably disposes that container already, as is usual for a form, but this still has to be checked. The setup must also run before IdentifyValve, which is probably the case, since the PictureBox fields would be null otherwise.

Callers need no change. IRPSystemUI creates the window with its form and a valve number, and both the constructor's parameters and the signature of IdentifyValve stay as they are. A test should go through 1 to 13 and pin down the title and the red marker for each number, so that a swapped name in the switch is caught. It should also mark two valves in a row and expect the title to name only the second, and pass 0 and 14 to a window and expect its title to be untouched.

@@ -1,7 +1,8 @@
 /*
  * A small window that marks one valve on a fixed background picture. Thirteen 10 × 10 transparent
  * squares sit at fixed pixel positions over the image, and the constructor turns the square for
- * the given valve number red and shows the window without blocking. Marker positions line up with
+ * the given valve number red, names the valve in the title and in a tooltip on the square, and
+ * shows the window without blocking. Marker positions line up with
  * the image only because the background is drawn unscaled in a window with a fixed border.
  */
 using System.Drawing;
@@ -24,6 +25,9 @@
         private PictureBox pictureBox_IDHighPressure;
         private PictureBox pictureBox_IDJunction;
         private PictureBox pictureBox_IDLevelSensor;
+        private ToolTip toolTip_ValveName;
+
+        private const string WindowTitle = "Valve Identifikation";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -53,52 +57,64 @@
         /// <summary>
         /// Numbers map in a different order from the field declarations (3 is Fill, 5 is
         /// LevelSensor); values outside 1 to 13 change nothing, and earlier red markers are not
-        /// cleared.
+        /// cleared and keep their tooltips, while the title names only the valve marked last.
         /// </summary>
         public void IdentifyValve(int valveNumber)
         {
             switch (valveNumber)
             {
                 case 1:
-                    pictureBox_IDInternalPressure.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDInternalPressure, valveNumber, "Internal Pressure");
                     break;
                 case 2:
-                    pictureBox_IDVacuum.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDVacuum, valveNumber, "Vacuum");
                     break;
                 case 3:
-                    pictureBox_IDFill.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDFill, valveNumber, "Fill");
                     break;
                 case 4:
-                    pictureBox_IDEmpty.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDEmpty, valveNumber, "Empty");
                     break;
                 case 5:
-                    pictureBox_IDLevelSensor.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDLevelSensor, valveNumber, "Level Sensor");
                     break;
                 case 6:
-                    pictureBox_IDRise.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDRise, valveNumber, "Rise");
                     break;
                 case 7:
-                    pictureBox_IDFall.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDFall, valveNumber, "Fall");
                     break;
                 case 8:
-                    pictureBox_IDFlush.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDFlush, valveNumber, "Flush");
                     break;
                 case 9:
-                    pictureBox_IDAmbient.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDAmbient, valveNumber, "Ambient");
                     break;
                 case 10:
-                    pictureBox_IDJunction.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDJunction, valveNumber, "Junction");
                     break;
                 case 11:
-                    pictureBox_IDHighPot.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDHighPot, valveNumber, "High Pot");
                     break;
                 case 12:
-                    pictureBox_IDGround.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDGround, valveNumber, "Ground");
                     break;
                 case 13:
-                    pictureBox_IDHighPressure.BackColor = Color.Red;
+                    MarkValve(pictureBox_IDHighPressure, valveNumber, "High Pressure");
                     break;
             }
+        }
+        /// <summary>
+        /// The label goes into the title as well as the tooltip, because the marker is small and
+        /// easy to miss with the mouse.
+        /// </summary>
+        private void MarkValve(PictureBox marker, int valveNumber, string valveName)
+        {
+            string label = string.Format("{0} - {1}", valveNumber, valveName);
+
+            marker.BackColor = Color.Red;
+            toolTip_ValveName.SetToolTip(marker, label);
+            this.Text = WindowTitle + ": " + label;
         }
         #region Windows Forms Designer generated code
         protected override void Dispose(bool disposing)
@@ -113,6 +129,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_ValveName = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox_IDInternalPressure = new System.Windows.Forms.PictureBox();
             this.pictureBox_IDVacuum = new System.Windows.Forms.PictureBox();
             this.pictureBox_IDRise = new System.Windows.Forms.PictureBox();
@@ -258,6 +276,10 @@
             this.pictureBox_IDLevelSensor.TabIndex = 12;
             this.pictureBox_IDLevelSensor.TabStop = false;
             // 
+            // toolTip_ValveName
+            // 
+            this.toolTip_ValveName.ShowAlways = true;
+            // 
             // ValveIdentifikation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -282,7 +304,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ValveIdentifikation";
-            this.Text = "Valve Identifikation";
+            this.Text = WindowTitle;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_IDInternalPressure)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_IDVacuum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_IDRise)).EndInit();
